Replacing a dependent object cannot be saved cleanly in one go. If a user deletes the dependent object of an existing parent and adds a new one of the same type under that parent, the save reports that a new dependent object already exists on the server. The object it finds is the very one this save is about to delete, so the user has to settle a conflict nobody else caused. Such a replacement should go through without that conflict. An object that this save does not delete must still be reported.

When a new child has a parent that still exists on the server, the present code asks one question: does Database.Contains find an object of the child's type under parent.Guid? If so, the child gets a NewDependentObjectExists conflict. The question takes no account of what the same save deletes. The deletion has not reached the server at that point, so the old row is still there and the answer is yes.

The information needed to tell the cases apart already passes through the locking step. LockSyncObjects receives both objectsToLock and collection.DeletedElementsKeys, and its result lands in loadedObjects. The loop that follows only looks up rows for objectsToLock, so any row that came back for a deleted key is ignored. Those rows are what I want: each one says that the object still exists on the server and, through ParentGuid, which parent it belongs to there.

So I record, for dependent collections only, the element type and server-side ParentGuid of every loaded row that matches none of objectsToLock. A non-null getObjectParentFunc already marks the dependent case, so shared data and other top-level collections add nothing. The check on a new child then first looks for its type and parent.Guid in that set and queries the server only when there is no match. I keep the pair as a Tuple in a HashSet, because tuples compare by value and the type has to be part of the key: deleting a dependent of one type must not excuse a clash in another type under the same parent.

Take parent P with a server child A of type T. The user deletes A and adds B, also of type T, under P, and nothing else of that type is modified. Today objectsToLock is empty, the row for A is loaded and ignored, Contains returns true, and B is marked with NewDependentObjectExists. With the new lines the row for A puts (T, P) into the set, the check on B finds it, and B gets no conflict.

Now suppose another user has already removed A and stored C of type T under P. The lock finds no row for A, so nothing is recorded, Contains returns true because of C, and B is still reported, exactly as today. This is why I do not take the simpler route of trusting the deleted keys in the model: a key alone shows what the user meant to delete, not that the row is still there, and it carries no parent. Using the ParentGuid of the loaded row also covers a dependent that someone has moved to another parent in the meantime.

One assumption is that the server holds at most one dependent of a type under a parent. The existing check treats any such object as a conflict, so this is probably the intended rule. If two could exist and only one were deleted, the set would hide the other. Contains gives only a yes or no, so it could not separate them either.

Two things outside these lines still have to be checked. LockSyncObjects probably returns the rows for deleted keys as well, with ParentGuid filled in; if it does not, the set has no match and the conflict appears as before, so nothing gets worse. The save itself must also apply deletions before additions, or a unique constraint on the server could reject the new row.

ServerGeoModelDataPortal keeps one SavingConflictsManager in a readonly field and calls FindAndResolveConflicts on it, so entries from one save must not leak into the next. I clear the set just before BeginLockingObjects, which gives every run an empty start however the previous one ended. Tests should pin down the plain replacement, the case where A is gone and C is present, a deletion of a different type under the same parent, and a second save on the same manager that adds a dependent after an earlier replacement and must still report a clash.

@@ -25,12 +25,19 @@
 	{
 		/// <summary>
 		/// Holds only NewDependentObjectExists conflicts, where the server already holds an object
-		/// of the same type under the same parent.
+		/// of the same type under the same parent and this save does not delete that object.
 		/// </summary>
 		readonly List<Tuple<SyncObject, SavingConflictsTypes>> _savingObjectsConflicts =
 			new List<Tuple<SyncObject, SavingConflictsTypes>>();
 
 		readonly List<ObjectVersionConflict> _objectVersionConflicts = new List<ObjectVersionConflict>();
+
+		/// <summary>
+		/// Type and server parent key of each dependent object that this save deletes and that
+		/// still exists on the server. Filled while the dependent collections are locked and read
+		/// when their new objects are checked, so that a replacement is not taken for a conflict.
+		/// </summary>
+		readonly HashSet<Tuple<Type, Guid>> _deletedDependents = new HashSet<Tuple<Type, Guid>>();
 
 		/// <summary>
 		/// Created on first use through DeletedObjectsConflicts and null until a deletion-type
@@ -99,6 +106,8 @@
 		/// Locks the modified, not newly added objects and the deleted keys of one collection, then
 		/// classifies each modified object. A missing server row gives a deletion conflict, and a
 		/// differing Version gives a version conflict. Added objects are not checked here.
+		/// For dependent collections the server rows of the deleted keys are remembered in
+		/// _deletedDependents.
 		/// </summary>
 		void LockObjectsAndCheckConflicts([NotNull] SyncCollection.ISimpleSyncCollection collection, Guid projectKey,
 			Func<Guid, SyncObject> getObjectParentFunc = null)
@@ -113,6 +122,17 @@
 
 			SyncObject[] loadedObjects = Database.LockSyncObjects(objectsToLock, collection.DeletedElementsKeys,
 				projectKey, collection.ElementType);
+
+			if (getObjectParentFunc != null)
+			{
+				// Rows that match no modified object were loaded for the deleted keys. The parent
+				// key is taken from the server row, because the model no longer has the object.
+				foreach (SyncObject deletedObject in loadedObjects
+					.Where(row => objectsToLock.All(item => item.Guid != row.Guid)))
+				{
+					_deletedDependents.Add(Tuple.Create(collection.ElementType, deletedObject.ParentGuid));
+				}
+			}
 
 			foreach (SyncObject objToLock in objectsToLock)
 			{
@@ -207,7 +227,7 @@
 					// If the lock returned no row, the parent is gone on the server, and each new
 					// child gets ParentObjectNotExists with the model's parent. Otherwise a
 					// conflict arises only when the server already has an object of the child's
-					// type under that parent.
+					// type under that parent, and that object is not deleted by this same save.
 					if (parent == null)
 					{
 						AddSavingObjectConflict(childObject, SavingConflictsTypes.ParentObjectNotExists,
@@ -215,7 +235,10 @@
 					}
 					else
 					{
-						if (Database.Contains(childObject.GetType(),
+						bool replacesDeletedObject =
+							_deletedDependents.Contains(Tuple.Create(childObject.GetType(), parent.Guid));
+
+						if (!replacesDeletedObject && Database.Contains(childObject.GetType(),
 							SyncObjectQueriesTexts.FilterByParentKey.InitFilter(parent.Guid, Model.Project.Guid)))
 						{
 							AddSavingObjectConflict(childObject, SavingConflictsTypes.NewDependentObjectExists, null);
@@ -275,6 +298,9 @@
 		/// </summary>
 		void LockObjectsAndCheckConflicts(ModelParts parts)
 		{
+			// The manager serves several saves, so nothing may remain from the previous one.
+			_deletedDependents.Clear();
+
 			Database.BeginLockingObjects();
 
 			if (parts.HasFlag(ModelParts.ProjectCollection))
